An adapter config keeps every port (web, SIP, and the WAN and PC-side SIP, voice and video ports) as a plain string. Nothing in the config checks them. A value like "5O60", "70000" or an empty field is only caught later, if at all, and then by a generic parse failure that does not say which field is wrong. I would like the config to turn a port field into a number with a message that names the field, the bad value and the allowed range. It should also be able to list every filled-in port field that is invalid. The stored fields and the saved format must stay as they are.

The struct holds one adapter's settings as public fields. Eight of them are ports: webPortNum, portNum, sipWanPort, voiceWanPort, videoWanPort, sipPcPort, voicePcPort and videoPcPort. All of them are strings. The file header already warns that a port must be parsed and range-checked before it is used as a number, for example in AccountInfo's int fields. The struct itself does nothing to help with that. Every caller has to remember to do it and has to write its own message. Callers fill these fields straight from UI text or with literals such as "5060" and "30002", so a typo entered in a form reaches the config unchanged.

Today there are three bad cases. If sipWanPort is "5O60" (a letter O), a caller that calls int.Parse probably fails with the framework's "Input string was not in a correct format." That text says nothing about which of the eight fields is wrong. If it is "70000", int.Parse succeeds and the out-of-range number is passed on silently. If the field is null, as it is in a config made with new IpAdapterConfig(), int.Parse fails with an argument error about a null string. None of these tells the user what to fix.

I want one place that knows what a valid port is and describes a failure in terms of the field. The plan is a public static ParsePort(value, fieldName) that returns the int or throws a FormatException. The exception message carries the field name, the offending text and the range 1 to 65535. I also want an instance method GetPortErrors that returns a List<string> with one message for each port field that has a value but is not a valid port. A form can then show all problems at once instead of stopping at the first one.

I keep the rules in one private static helper, CheckPort. It returns null when the value is good and an error message otherwise, and it gives back the parsed number through an out parameter. ParsePort throws a FormatException carrying that message, and GetPortErrors collects the messages. I first considered having GetPortErrors call ParsePort and catch the exceptions. I am not doing that, because it would use exceptions for ordinary control flow. Also, if I threw ArgumentOutOfRangeException for the range case, its Message would carry the extra "Parameter name" and actual-value lines, which look clumsy in a dialog.

I use FormatException for every failure, including out of range. The caller's question is always "is this string a usable port?", so a single exception type keeps catch blocks simple. The message already says which of the three problems it is.

Parsing uses int.TryParse on the trimmed value with NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization. The list needs System.Collections.Generic. NumberStyles.None rejects signs, thousands separators and decimal points, so "+5060", "5,060" and "5060.0" are not accepted. " 5060 " is accepted as 5060 because of the trim. "-1" is reported as not a port number rather than as out of range, which is still a clear message. A very long digit string such as "99999999999" overflows int. TryParse returns false for it, so it is also reported as not a port number. Zero parses and then fails the range check, because the lower bound is 1.

The two methods treat an empty field differently, and I am doing that on purpose. ParsePort is called when the caller actually needs the number, so a null or blank value is an error there: "sipWanPort is not set. Enter a port number from 1 to 65535." GetPortErrors skips blank fields. Whether the WAN or PC-side ports are needed probably depends on upnpConnectType, and I do not want this struct to guess the meaning of each NatTravarsalType value. It reports only values that were entered and are wrong. The doc comment on GetPortErrors states this so nobody mistakes an empty list for "everything required is filled in".

Two worked examples. With sipWanPort = "5O60", the current code gives no check at all, and a later int.Parse probably fails without naming the field. ParsePort(config.sipWanPort, "sipWanPort") throws FormatException with the message 'sipWanPort "5O60" is not a port number. Enter digits only, from 1 to 65535.', and GetPortErrors returns a list holding that same string. With voicePcPort = "70000", nothing complains today. GetPortErrors now returns "voicePcPort 70000 is out of range. Enter a port number from 1 to 65535." and ParsePort throws with that text. With portNum = "5060", ParsePort returns 5060 and GetPortErrors contributes nothing for that field.

Compatibility is the main constraint. The struct is [Serializable] and is probably persisted. I add no instance fields; the only additions are two private constants (MinPort, MaxPort) and methods, so the serialized layout and saved configs are unaffected. All existing field names stay. The code that assigns fields like data.portNum = "5060", copies setAdaptConfig.sipPcPort into a list item, or returns new IpAdapterConfig() compiles and behaves exactly as before. Nothing validates on assignment, so no current code path starts throwing. Callers opt in by calling the new methods. I check for blank values with a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework version than the project may target.

Comments have to follow the change. The header's sentence about parsing and range-checking becomes a pointer to ParsePort and GetPortErrors. Each of the eight port fields' doc comments gains a line saying it holds a decimal string from 1 to 65535, so the rule is stated where the field is declared. Those comments are the remaining edits, and they all serve the same purpose.

A test should pin down the following. ParsePort returns 5060 for "5060" and for " 5060 ". It throws FormatException for null, "", "abc", "-1", "+5060", "0", "65536" and "99999999999", and each message contains the field name passed in. GetPortErrors on a default-constructed config returns an empty list. On a config with sipWanPort "5O60" and voicePcPort "70000" it returns exactly two messages, in field declaration order. A binary round-trip of a populated config should still give back identical field values.

@@ -2,11 +2,16 @@
  * Holds one registered intercom adapter's settings. These cover the login and SIP password, the
  * key file path, the LAN address and ports, and the WAN and PC-side address and ports, alongside
  * the upnpConnectType choice. Every address and port is a string, so a port must be parsed and
- * range-checked before it is used as a number, for example in AccountInfo's int fields. Being a
+ * range-checked before it is used as a number, for example in AccountInfo's int fields. Use
+ * ParsePort for that: it returns the number or throws a FormatException that names the field, the
+ * value and the allowed range 1-65535. GetPortErrors lists every filled-in port field that is not
+ * a valid port, so a form can report all of them at once. Being a
  * struct, a config is copied on assignment: changing one taken from a collection leaves the stored
  * one unchanged until it is written back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PCApp.Logic;
 
 namespace PCApp
@@ -50,10 +55,12 @@
         public string ipAddress;
         /// <summary>
         /// webポート（http）
+        /// 1～65535の10進数文字列
         /// </summary>
         public string webPortNum;
         /// <summary>
         /// ポート番号
+        /// 1～65535の10進数文字列
         /// </summary>
         public string portNum;
         /// <summary>
@@ -71,14 +78,17 @@
         public string wanIpAddress;
         /// <summary>
         /// WanSipポート
+        /// 1～65535の10進数文字列
         /// </summary>
         public string sipWanPort;
         /// <summary>
         /// Wan音声ポート
+        /// 1～65535の10進数文字列
         /// </summary>
         public string voiceWanPort;
         /// <summary>
         /// Wan映像ポート
+        /// 1～65535の10進数文字列
         /// </summary>
         public string videoWanPort;
         /// <summary>
@@ -87,14 +97,17 @@
         public string PcIpAddress;
         /// <summary>
         /// Pc側Sipポート
+        /// 1～65535の10進数文字列
         /// </summary>
         public string sipPcPort;
         /// <summary>
         /// Pc側音声ポート
+        /// 1～65535の10進数文字列
         /// </summary>
         public string voicePcPort;
         /// <summary>
         /// Pc側映像ポート
+        /// 1～65535の10進数文字列
         /// </summary>
         public string videoPcPort;
         /// <summary>
@@ -111,5 +124,79 @@
         /// Point is a value type, so a config whose Location was never set holds (0, 0).
         /// </summary>
         public System.Drawing.Point Location;
+
+        /// <summary>
+        /// ポート番号として有効な最小値
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// ポート番号として有効な最大値
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// ポート番号文字列を数値に変換する
+        /// 未設定・数値以外・範囲外の場合は項目名と値を含むFormatExceptionを投げる
+        /// </summary>
+        public static int ParsePort(string value, string fieldName)
+        {
+            int port;
+            string error = CheckPort(value, fieldName, out port);
+            if (error != null)
+            {
+                throw new FormatException(error);
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 値が入力されているポート項目を検査し、不正な項目のエラーメッセージを返す
+        /// 未入力の項目は接続種別によって不要な場合があるため対象外
+        /// </summary>
+        public List<string> GetPortErrors()
+        {
+            List<string> errors = new List<string>();
+            string[] values = { webPortNum, portNum, sipWanPort, voiceWanPort, videoWanPort, sipPcPort, voicePcPort, videoPcPort };
+            string[] names = { "webPortNum", "portNum", "sipWanPort", "voiceWanPort", "videoWanPort", "sipPcPort", "voicePcPort", "videoPcPort" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null || values[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                int port;
+                string error = CheckPort(values[i], names[i], out port);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// ポート番号文字列を検査する
+        /// 正常時はnull、異常時は項目名と値を含むエラーメッセージを返す
+        /// </summary>
+        private static string CheckPort(string value, string fieldName, out int port)
+        {
+            port = 0;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Format("{0} is not set. Enter a port number from {1} to {2}.",
+                    fieldName, MinPort, MaxPort);
+            }
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return string.Format("{0} \"{1}\" is not a port number. Enter digits only, from {2} to {3}.",
+                    fieldName, value, MinPort, MaxPort);
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                return string.Format("{0} {1} is out of range. Enter a port number from {2} to {3}.",
+                    fieldName, port, MinPort, MaxPort);
+            }
+            return null;
+        }
     }
 }
